A save value can be created from a bool or a Color, but it offers no typed way to read either one back. Dates and time spans go in and come out as their own type, while code that loads a flag or a color gets only the stored text and has to know its format and parse it.

Please let a saved bool and a saved Color be read back as what they were. Text that is not a complete color must fail with a format error, not load as a wrong color. What is written to storage must not change.

The class takes a bool and turns it into "true" or "false", and it takes a Color and turns it into a small JSON object with r, g, b and a. Both are one-way today. The getters near the end return a float, a DateTime and a TimeSpan by parsing m_value, but nothing there hands back a bool or a Color, so the two types are accepted on the way in and forgotten on the way out.

The missing half matters because values are regularly rebuilt from text. The local plugin wraps each stored string in a SaveValue, and the online one does the same with the user data it receives. After that round trip the string is all that is left, so only a parse can recover the type. Without one here, every piece of game code that saves a color has to know the JSON layout that this class picks, which is knowledge that belongs beside the constructor.

For the flag I use bool.Parse. It accepts "true" and "false", which are exactly the two texts the constructor writes, and it ignores case, so "True" is read as well. Anything else, such as "1", throws a FormatException. That matches how float.Parse treats bad text just above, so a caller meets the same kind of failure whichever typed read it uses. I do not want to treat unknown text as false, because a flag that quietly flips is harder to notice than an exception.

For the color I let JsonUtility do the reading. UnityEngine is already in use for Color itself, and the stored text is plain JSON with numbers, so a hand-written splitter on commas and colons would only repeat what the engine offers. JSON numbers always use a dot, so the reading does not depend on the player's regional settings, just as the writing does not. The exponent form that the "R" format gives for very small components is also valid JSON.

The obvious shortcut is to deserialize straight into Color. I decide against it because Color is a struct whose fields start at zero, and JsonUtility leaves a field at its starting value when the JSON has no entry for it. An unrelated object saved under the same key would come back as transparent black without any complaint. That is precisely the wrong color the task wants to avoid.

So I read into a small private class, ColorData, with the same four field names, each starting at float.NaN. JsonUtility builds the object through its default constructor, which means a component absent from the text keeps NaN. JSON has no way to write NaN as a number, so the marker cannot be confused with a component that was really stored, and a genuine zero stays a zero. GetColor then checks the four fields and throws a FormatException if any is still NaN.

Two examples show the effect. A Color of (1, 0.5, 0, 1) is stored as {"r":1,"g":0.5,"b":0,"a":1}. At present the caller can only get that string and must take it apart; with GetColor it receives a Color with 1, 0.5, 0 and 1. The shorter text {"r":1,"g":0.5,"b":0} has no alpha. Read directly into a Color it would give alpha 0, an invisible orange, whereas through ColorData the alpha stays NaN and the call throws.

Text that is not JSON at all needs its own handling. JsonUtility reports it with an ArgumentException, which would surprise someone who catches FormatException around the other reads. I translate it into a FormatException and keep the first one as the inner exception, so the parser's own message survives. For null or empty text JsonUtility returns null instead of throwing, so the check on the result has to cover null before it looks at the fields. Both messages include the stored text, since that is the first thing anyone looking into a bad save wants to see.

One limit comes from the stored format. A Color with a NaN or infinite component is written with a word where JSON expects a number, so it cannot be read back. I leave the constructor's output alone, because saves may already hold text in this form and a different notation would be a format change. The comment on the Color constructor should state that only finite components can be read back, so that nobody expects more from it.

Nothing that exists needs to behave differently. The constructors keep their signatures and their text, and I add no constructor overload, so calls such as new SaveValue(value, isPublic, isRank) resolve to the same one as before. The additions are two public getters and one private class. The class summary gains a sentence saying that each type a constructor takes has a getter, which only becomes true with this work, and the bool and Color constructors name theirs.

A separate matter is rank values. The upload to the player statistics reads them as an int, so a bool marked as a rank would probably fail there, because "true" is not a number. A typed bool read neither helps nor hurts that, and deciding what a flag means in a leaderboard is a question of its own, so I keep it out.

Tests should pin the round trip for both flags and for a few colors, including one with all zeros, one with fractional components and one with a value small enough to be written with an exponent. Each value should be rebuilt from its StringValue first, since that is the path real loads take. Next come the failures: "1" read as a bool, and a color read from empty text, from plain words and from an object lacking alpha, all expecting FormatException. Because JsonUtility lives in the engine, the color cases have to run inside Unity's own test runner.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One value for one save key. It is held as the string the back-end stores, written in the
 /// invariant culture, so a value rebuilt from that string reads back the same.
+/// Every type a constructor takes has a getter that reads it back.
 /// Public values go to public user data and rank values to the player statistics.
 /// </summary>
 public class SaveValue
@@ -12,6 +13,19 @@
 	private string m_value;
 	private bool m_isPublic;
 	private bool m_isRank;
+
+	/// <summary>
+	/// Mirrors the JSON a color is stored as. A component the JSON lacks stays NaN, which
+	/// JSON cannot hold as a number, so it is never mistaken for a stored zero.
+	/// </summary>
+	[Serializable]
+	private class ColorData
+	{
+		public float r = float.NaN;
+		public float g = float.NaN;
+		public float b = float.NaN;
+		public float a = float.NaN;
+	}
 
 	public SaveValue(string value, bool isPublic, bool isRank)
 	{
@@ -30,13 +44,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Stored as "true" or "false". Read back with GetBool.
+	/// </summary>
 	public SaveValue(bool value, bool isPublic, bool isRank)
 		: this(value ? "true" : "false", isPublic, isRank)
 	{
 	}
 
 	/// <summary>
-	/// Stored as JSON: {"r":..,"g":..,"b":..,"a":..}.
+	/// Stored as JSON: {"r":..,"g":..,"b":..,"a":..}. Read back with GetColor, which
+	/// needs every component to be a finite number.
 	/// </summary>
 	public SaveValue(Color value, bool isPublic, bool isRank)
 		: this("{\"r\":" + value.r.ToString("R", CultureInfo.InvariantCulture)
@@ -92,6 +110,14 @@
 		return float.Parse(m_value, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Reads "true" or "false", in any case. Other text throws a FormatException.
+	/// </summary>
+	public bool GetBool()
+	{
+		return bool.Parse(m_value);
+	}
+
 	public DateTime GetDate()
 	{
 		return DateTime.Parse(m_value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
@@ -101,4 +127,30 @@
 	{
 		return TimeSpan.Parse(m_value, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Reads the JSON a color is stored as. Text that is not JSON, or that lacks one of the
+	/// four components, throws a FormatException.
+	/// </summary>
+	public Color GetColor()
+	{
+		ColorData data;
+		try
+		{
+			data = JsonUtility.FromJson<ColorData>(m_value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new FormatException("The saved value is not a color: " + m_value, e);
+		}
+
+		// Null or empty text gives no object at all.
+		if (data == null || float.IsNaN(data.r) || float.IsNaN(data.g)
+			|| float.IsNaN(data.b) || float.IsNaN(data.a))
+		{
+			throw new FormatException("The saved value is not a complete color: " + m_value);
+		}
+
+		return new Color(data.r, data.g, data.b, data.a);
+	}
 }
